The cached sign-in keeps the user info as a JSON string built by `SppPuinfo.toJsonString`, but the text fields go into it exactly as they are. A display name, game name, token or signature containing a double quote, a backslash or a control character produces broken or wrong JSON. The cache then fails to read back, or reads back a different value, so a returning user loses the cached sign-in. Every text field should be written so that any value reads back unchanged. Ordinary values must give exactly the same string as today, so existing caches keep working.

Today `toJsonString` is one long concatenation. Each text field (`puid`, `Puname`, `gname`, `access_token`, `PSign`, `PWSign`, `guid`) is dropped between a pair of literal double quotes. `ptime` and `IsBind` are appended as bare numbers. A null field turns into empty text, so its key is still written with an empty value, as the existing comment says. The result is the puinfo part of the cached sign-in. The cache code wraps it in `{"puinfo": ... ,"ServerUrl": ...}` and later maps it back.

The weakness is that none of the text fields is escaped. JSON gives special meaning to a double quote and a backslash inside a string, and it does not allow raw control characters there. `Puname` and `gname` are names a person chooses or a platform supplies, and tokens and signatures are opaque strings. None of them is promised to avoid those characters.

Take `Puname` = `He said "hi"`. Today the string contains `"Puname":"He said "hi""`. The string closes after `said `, then `hi` appears as a stray token. Reading the cache back probably fails with a parse error, and the user has to sign in again. Now take `gname` = `a\bc`. Today it is written as `"gname":"a\bc"`, which is valid JSON in which `\b` means backspace. It reads back without error as `a`, a backspace and `c`. That is silent corruption, which is worse than a failure. A value such as `x\q` contains an escape JSON does not know and fails outright. A newline inside any field is also rejected by a strict reader.

With the fix, the first case writes `"Puname":"He said \"hi\""` and the second writes `"gname":"a\\bc"`. Both read back exactly as they were stored. For a value with none of these characters, such as `Puname` = `player01`, the output is the same byte for byte as now.

That last point decides the shape of the fix. The cached string is stored data, and caches written by the current build must still load. I keep every key, the key order, the odd space before `,"sign"`, the `sign` key filled from `PSign`, and the bare numbers for `ptime` and `IsBind`. The only difference is inside string values that could not round-trip before. Any cache that loads today was written from such ordinary values and produces the same text again.

The code offers another route: build the object with LitJson, which the file already imports, and let it serialise. I decide against it. A full LitJson serialisation would change the spacing and probably the key handling. It would also escape non-ASCII characters as `\uXXXX`, so the output changes for every user with a non-Latin name. That is a visible format change for no gain. Using LitJson's `JsonWriter` for single string values is awkward too, because its validation rejects a bare value outside an object or array. A small private escaping routine next to the getter keeps the output under full control and touches nothing outside this class.

The escaping routine turns `"` into `\"` and `\` into `\\`. It uses the short forms `\n`, `\r`, `\t`, `\b` and `\f` for those control characters, and `\u` with four hex digits for any other character below a space. Everything else, non-ASCII included, passes through unchanged, which keeps names readable and identical to today. Null and empty input both give empty text. That keeps the documented behaviour that a null field still writes its key with an empty value. It needs `StringBuilder`, so the file gets a `System.Text` import, the only new dependency.

The numeric fields need no change. `ptime` is a `uint` and `IsBind` an `int`, and both already concatenate as plain digits that JSON accepts. I leave `addToForm` alone as well. `WWWForm` encodes its own fields, so quotes and backslashes are not a problem there, and the form protocol must not change anyway.

I also fix the comments this makes inaccurate. The comment inside the getter says a null field "concatenates as empty text"; it should now say a null field is written as empty text. The summary on `toJsonString` gets a sentence saying text values are escaped so that any value reads back unchanged. The file header says `toJsonString` writes the info into a JSON string, and it should mention that the string is valid for any field value. I also split the single long `get` line across several lines, one field per line, so a later change to the key list is easier to check by eye. The produced text is unchanged by that split.

The cache code appends `server.serverUrl` into the outer JSON in the same unescaped way. URLs rarely contain quotes or backslashes, and that code belongs to the cache utility rather than to this class, so it stays out of this change. It probably deserves the same care later. The task here is the puinfo part, whose fields are the ones that realistically carry free text.

A test should pin down four things. For a `SppPuinfo` with plain values in every field, `toJsonString` must equal the exact string the current code produces, including the space before `,"sign"`. For values containing `"`, `\`, a newline, a tab and a character such as U+0001, `JsonMapper.ToObject` must parse the output, and each key must read back the original value. For null fields, each key must be present with an empty string. For a non-ASCII name, the character must appear unescaped in the output and read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Data carried through platform sign-in and server selection: result envelopes, server lists and
  * the signed user info. SppPuinfo is the part reused later. addToForm writes it into request
- * forms, and toJsonString writes it into a JSON string for the cached sign-in.
+ * forms, and toJsonString writes it into a JSON string for the cached sign-in; its text fields
+ * are escaped, so the string stays valid JSON whatever the field values hold.
  */
+using System.Text;
 using UnityEngine;
 using LitJson;
 using Galletor.Hunter.Config;
@@ -111,6 +113,38 @@
 		public string bstr;
 
 		/// <summary>
+		/// Escapes a value for use inside a JSON string literal. Null or empty gives empty text,
+		/// so the key is still written with an empty value. Characters other than quotes,
+		/// backslashes and control characters pass through unchanged.
+		/// </summary>
+		private static string jsonEscape(string value){
+			if(string.IsNullOrEmpty(value)){
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(value.Length + 8);
+			for(int i = 0; i < value.Length; i++){
+				char c = value[i];
+				switch(c){
+				case '"': sb.Append("\\\""); break;
+				case '\\': sb.Append("\\\\"); break;
+				case '\n': sb.Append("\\n"); break;
+				case '\r': sb.Append("\\r"); break;
+				case '\t': sb.Append("\\t"); break;
+				case '\b': sb.Append("\\b"); break;
+				case '\f': sb.Append("\\f"); break;
+				default:
+					if(c < ' '){
+						sb.Append("\\u").Append(((int)c).ToString("x4"));
+					}else{
+						sb.Append(c);
+					}
+					break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// platUid defaults to empty, so its field is always present; access_token is sent only
 		/// when it is non-empty.
 		/// </summary>
@@ -128,11 +162,23 @@
 		/// <summary>
 		/// The "sign" key is filled from PSign, not from the sign field. IsBind and ptime are
 		/// written as numbers, so the cached sign-in maps back (UserCacheUtil.getSPPResult).
+		/// Text values are escaped, so any value reads back unchanged; values without quotes,
+		/// backslashes or control characters are written exactly as before.
 		/// </summary>
 		public string toJsonString{
-			// A null field concatenates as empty text, so its key is still written with an empty
+			// A null field is written as empty text, so its key is still written with an empty
 			// value. platUid, bstr and the sign field itself are not written.
-			get{ return "{\"puid\":\"" + puid + "\",\"Puname\":\"" + Puname + "\",\"gname\":\"" + gname + "\",\"access_token\":\"" + access_token + "\" ,\"sign\":\"" + PSign + "\",\"ptime\": " + ptime + ",\"PWSign\":\"" + PWSign + "\",\"IsBind\":" + IsBind + ",\"guid\":\"" + guid + "\"}";}
+			get{
+				return "{\"puid\":\"" + jsonEscape(puid)
+					+ "\",\"Puname\":\"" + jsonEscape(Puname)
+					+ "\",\"gname\":\"" + jsonEscape(gname)
+					+ "\",\"access_token\":\"" + jsonEscape(access_token)
+					+ "\" ,\"sign\":\"" + jsonEscape(PSign)
+					+ "\",\"ptime\": " + ptime
+					+ ",\"PWSign\":\"" + jsonEscape(PWSign)
+					+ "\",\"IsBind\":" + IsBind
+					+ ",\"guid\":\"" + jsonEscape(guid) + "\"}";
+			}
 		}
 	}
 
